GetImageFromMemory is only ever checked on a zero pointer, where it returns a default struct without touching memory. Nothing checks that it reads a real CPAPIIMAGEINFO back from a non-zero address, although GetStringsFromCPAPIIMAGEINFO is already checked that way. Please add a case that writes an image info into memory below 2 GiB and checks that GetImageFromMemory returns the same size and strings, and that they agree with what GetStringsFromCPAPIIMAGEINFO reads. The low-memory setup should be shared so the new case does not repeat the mmap details or collide with the page the existing case maps.

The utility tests cover the CP3APIUtil readers in two ways. One fact passes a zero pointer to all three readers. The other maps a page at 0x30000000 with mmap, writes a CPAPIIMAGEINFO into it with Marshal.StructureToPtr, and then calls GetStringsFromCPAPIIMAGEINFO with the address cast to int. GetImageFromMemory appears only in the zero-pointer fact, where it returns a default struct with dwSize 0 and a null lpszFileName. So the path that actually reads a struct from a real address is never exercised for that reader.

The cause is that the one piece of real memory comes from inline mmap code inside OcrLinesAreReadOnlyWhenDwSizeIsAtLeast88. That code is the mmap call with its magic numbers 3 and 0x22, followed by the InRange assertion that keeps the address within an int. A second test needs the same steps. Copying them would work but scatters the protection and flag values. I will move them into a small static helper, MapBelow2GiB, which takes the address hint, maps one 4096-byte page and runs the same range check before returning the pointer. The existing fact then makes a single call to it with 0x30000000, and the comment explaining PROT_READ | PROT_WRITE and MAP_PRIVATE | MAP_ANONYMOUS moves into the helper.

The hint is a parameter because mmap is called without MAP_FIXED. If two tests asked for 0x30000000 and the first page were still mapped, the kernel would treat the hint as taken and choose another address, probably a high one near the mmap base. That would fail the InRange check, which requires at least 1 and at most int.MaxValue - 4096. Neither test unmaps its page, so the new fact asks for 0x31000000, well away from the first page. Tests run one at a time because of the assembly-level CollectionBehavior, but that does not release the earlier mapping, so a separate hint is the simplest fix. The pages stay mapped until the test process exits, and at one page each that is negligible.

The new fact writes a CPAPIIMAGEINFO with dwSize 88, lpszFileName "scan.tif", lpszBarcode "4901234567894" and lpszOCRs0 "first". It then reads the struct back with GetImageFromMemory((int)low). It checks dwSize equals 88u and that the file name, barcode and first OCR string match what was written. GetImageFromMemory probably marshals with the same declaration that StructureToPtr used, so string encoding should not matter. That is an assumption about CP3APIUtil that this test is meant to confirm.

I also call GetStringsFromCPAPIIMAGEINFO on the same address and check that index 0, index 1 and index 4 equal the struct's lpszFileName, lpszBarcode and lpszOCRs0. Those indexes match the existing fact, which expects "page.tif" at 0, the barcode at 1 and "first" at 4 once dwSize is 88. This cross-check ties the two readers together, so a change in one of them that alters these three values cannot pass unnoticed. Because dwSize is 88 here, the OCR strings are on the path that the existing fact shows is read at that size.

Take the new fact's input as an example. Today no test reads this struct through GetImageFromMemory at all, so a reader that returned a default struct for every pointer would still pass. With the new fact, such a reader would give dwSize 0 and fail against 88u, and a null lpszFileName would fail against "scan.tif". In the existing fact, behaviour is unchanged. The helper returns the same page at 0x30000000 under the same assertion. The four-string prefix is still "page.tif", "4901234567894", null, null at dwSize 84, and after writing 88 at offset 0, index 4 is "first" and index 11 is "last".

If mmap fails it returns MAP_FAILED, which is -1 as an IntPtr. The helper's InRange lower bound of 1 rejects that, just as the inline check did. No check is loosened and no existing assertion is dropped. The zero-pointer fact stays as it is.

Finally, the header comment says the readers are checked on a zero pointer and then on an image info in low memory. It should also say that the struct is read back whole and compared with the strings reader, so the description matches the suite.

@@ -2,7 +2,8 @@
  * These tests check Traceable's log format and level switch by reading back the shared daily trace
  * file. They also check CP3APIUtil's readers of native memory, first on a zero pointer and then on
  * a CPAPIIMAGEINFO written into memory mapped below 2 GiB, so that its address fits the int
- * parameter.
+ * parameter. That struct is read back both string by string and whole, and the two readers must
+ * agree.
  */
 using System;
 using System.IO;
@@ -39,6 +40,17 @@
     {
         [DllImport("libc")]
         static extern IntPtr mmap(IntPtr addr, UIntPtr length, int prot, int flags, int fd, IntPtr offset);
+
+        /// <summary>Maps one private read-write page at the hint, which must land below 2 GiB so
+        /// that its address fits the int pointer that CP3APIUtil takes.</summary>
+        static IntPtr MapBelow2GiB(long hint)
+        {
+            // PROT_READ | PROT_WRITE, MAP_PRIVATE | MAP_ANONYMOUS. Without MAP_FIXED a hint that is
+            // already taken moves the page elsewhere, so each test asks for its own hint.
+            IntPtr low = mmap(new IntPtr(hint), (UIntPtr)4096, 3, 0x22, -1, IntPtr.Zero);
+            Assert.InRange(low.ToInt64(), 1, int.MaxValue - 4096);
+            return low;
+        }
 
         [Fact]
         public void OutInfoWritesTheCallWithPasswordsMaskedAndLevelsChooseWarningsAndErrors()
@@ -100,9 +112,7 @@
         [Fact]
         public void OcrLinesAreReadOnlyWhenDwSizeIsAtLeast88()
         {
-            // PROT_READ | PROT_WRITE, MAP_PRIVATE | MAP_ANONYMOUS: the int pointer needs memory below 2 GiB.
-            IntPtr low = mmap(new IntPtr(0x30000000), (UIntPtr)4096, 3, 0x22, -1, IntPtr.Zero);
-            Assert.InRange(low.ToInt64(), 1, int.MaxValue - 4096);
+            IntPtr low = MapBelow2GiB(0x30000000);
             // With dwSize at 84, below 88, the lpszOCRs strings are skipped even though two are
             // set, and indexes 4 onward come back null.
             var info = new CPAPIIMAGEINFO { dwSize = 84, lpszFileName = "page.tif", lpszBarcode = "4901234567894", lpszOCRs0 = "first", lpszOCRs7 = "last" };
@@ -119,5 +129,27 @@
             Assert.Equal("first", strings[4]);
             Assert.Equal("last", strings[11]);
         }
+
+        [Fact]
+        public void ImageInfoIsReadBackWholeAndAgreesWithItsStrings()
+        {
+            // A page of its own, away from the one mapped above, holds a CPAPIIMAGEINFO that
+            // GetImageFromMemory must return with dwSize and the strings unchanged.
+            IntPtr low = MapBelow2GiB(0x31000000);
+            var info = new CPAPIIMAGEINFO { dwSize = 88, lpszFileName = "scan.tif", lpszBarcode = "4901234567894", lpszOCRs0 = "first" };
+            Marshal.StructureToPtr(info, low, false);
+
+            CPAPIIMAGEINFO read = CP3APIUtil.GetImageFromMemory((int)low);
+            Assert.Equal(88u, read.dwSize);
+            Assert.Equal("scan.tif", read.lpszFileName);
+            Assert.Equal("4901234567894", read.lpszBarcode);
+            Assert.Equal("first", read.lpszOCRs0);
+
+            // The string reader sees the same values at indexes 0, 1 and 4.
+            string[] strings = CP3APIUtil.GetStringsFromCPAPIIMAGEINFO((int)low);
+            Assert.Equal(read.lpszFileName, strings[0]);
+            Assert.Equal(read.lpszBarcode, strings[1]);
+            Assert.Equal(read.lpszOCRs0, strings[4]);
+        }
     }
 }
